The event-to-command behavior always hands the raw event args to the command. A view model that wants a fixed value or a bound value from the page has to dig it out of those args or keep a separate command for each case. Callers should be able to supply their own command parameter. Behaviors that set none should keep getting the event args exactly as today.

Today OnEvent reads Command once and passes the `eventArgs` object it was called with to both CanExecute and Execute. Nothing else can reach the command. For an Entry's Completed event that object is a plain EventArgs instance, which carries nothing useful. A view model that needs to know which field finished, or which item a tap belongs to, has two poor options. It can write one command per control, or it can cast event args it should not have to know about. The command-based controls in Xamarin.Forms solve this with a CommandParameter next to Command, and this behavior should do the same.

I am adding a CommandParameter bindable property of type object, declared beside CommandProperty, plus the matching CLR property next to Command. In OnEvent I resolve the parameter once as `CommandParameter ?? eventArgs`. That value goes to both CanExecute and Execute, so the two calls agree, just as Command is already read once for the same reason. I prefer a plain fallback over a converter property. A converter would need IValueConverter plumbing and culture handling, which is more than the gap calls for. A fixed or bound value covers the common need, and the event args stay available whenever no parameter is set. Because OnAttachedTo copies the host's BindingContext into the behavior, a binding on CommandParameter resolves against the page's view model, the same as the Command binding does.

Existing users must see no difference. The reader view creates a behavior for "Completed" and binds only CommandProperty. Its CommandParameter stays at the default null, so OnEvent still passes the EventArgs the Entry raised. Take Completed on that Entry. Now the command gets CanExecute(EventArgs.Empty) and Execute(EventArgs.Empty), and after the change it gets exactly the same. If the same behavior sets CommandParameter to the string "Scan", the command instead gets CanExecute("Scan") and Execute("Scan"), and the EventArgs is dropped. The one edge case is that a caller cannot force null through as the parameter, since null means "use the event args". The property's summary says so. A bound value that evaluates to null likewise falls back to the event args, and I think that is the least surprising result. The parameter is read when the event fires, not when the behavior attaches, so a binding that changes later is always current.

Two comments become false and have to be mended. The class summary says the event args are the command parameter. The OnEvent summary says the raw event args serve as both parameters. Both now need to describe the fallback. Registration, deregistration and the EventName handling do not change.

A test should attach the behavior to an Entry and raise Completed. With no CommandParameter, the command should receive the event args. With CommandParameter set, it should receive that value in both CanExecute and Execute. When CanExecute returns false for the parameter, Execute should not run.

@@ -13,8 +13,9 @@
 namespace Cargo.MELMENO.Core.Behaviors
 {
     /// <summary>
-    /// Runs Command when the host view raises the event named EventName, with the event args as the
-    /// command parameter. Nothing runs without a Command or while it cannot execute. The behavior
+    /// Runs Command when the host view raises the event named EventName, with CommandParameter, or
+    /// the event args when it is null, as the command parameter. Nothing runs without a Command or
+    /// while it cannot execute. The behavior
     /// follows its host's BindingContext, so its bindings resolve against the page's view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<Xamarin.Forms.View>
@@ -28,6 +29,13 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// When set, this value is handed to CanExecute and Execute instead of the event args, so a
+        /// command can receive a fixed or bound value. Null keeps passing the event args.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// Set only between OnAttachedTo and OnDetachingFrom; RegisterEvent and DeregisterEvent do
@@ -51,6 +59,12 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(Xamarin.Forms.View bindable)
@@ -118,15 +132,17 @@
         }
 
         /// <summary>
-        /// The raw event args serve as both the CanExecute and the Execute parameter, and Command
-        /// is read once so both calls use the same instance.
+        /// CommandParameter, or the raw event args when it is null, serves as both the CanExecute
+        /// and the Execute parameter. Command and the parameter are read once so both calls see the
+        /// same values.
         /// </summary>
         private void OnEvent(object sender, object eventArgs)
         {
             ICommand command = Command;
-            if (command != null && command.CanExecute(eventArgs))
+            object parameter = CommandParameter ?? eventArgs;
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(eventArgs);
+                command.Execute(parameter);
             }
         }
 
